The countdown under the one-time code always looks the same, so nothing warns the user that the code shown is about to be replaced. In the last ten seconds the remaining-time text should turn red, so nobody copies a code that is about to expire. Once a new code appears, it should go back to its normal colour.

Today the tick in GenerateOTP decrements tempo and rewrites timeP, timeT and timeD with "Tempo rimanente: " and the number. When tempo reaches -1 it fetches a new code and sets tempo back to 60. Only the text ever changes. A user who taps to copy at "Tempo rimanente: 2" gets no visual hint that the code will be swapped a moment later.

I want one helper that decides the colour from tempo alone. It turns the three labels red while tempo is between 0 and a threshold of 10. Otherwise it restores each label's own colour. I do not want to hard-code a "normal" colour or reset the property to its default, because the labels are probably styled in XAML and that styling must survive. So the helper records each label's TextColor on its first call. That first call comes from GenerateOTP right after tempo is set to 60, when the labels cannot be red yet. After that it only switches between Color.Red and the recorded values. Deciding from tempo, rather than setting red once and resetting it in the renewal branch, keeps a single place responsible. It also covers every path that changes tempo: the refresh taps, the onresume flag and a timer restarted by OnAppearing.

In the tick I call the helper right after tempo-- and before the branch on tempo >= 0. Example: before a tick tempo is 11. It becomes 10, and the labels read "Tempo rimanente: 10" in red. On the tick where tempo goes from 0 to -1, the helper restores the original colour, and the renewal branch then writes 60 in that colour. Before this change both cases looked identical to every other second. After a disconnect tempo stays negative, so the labels keep their normal colour while showing the last number. If the page disappears while the labels are red, the restarted GenerateOTP calls the helper with tempo at 60 and restores them at once.

A test should pin down that tempo 10 and 0 give red, and that 11 and -1 give the recorded colours. It should also check that the recorded colours are taken before any red has been applied.

@@ -208,6 +208,29 @@
         void OnTappedRefreshD(object sender, EventArgs e)
         {
             tempo = 0;
+        }
+        // Seconds from which the countdown labels turn red, warning that the code is about to expire.
+        const int sogliaScadenza = 10;
+        Color coloreTempoP, coloreTempoT, coloreTempoD;
+        bool coloriTempoSalvati;
+
+        /// <summary>
+        /// Turns the countdown labels red while tempo is between 0 and sogliaScadenza, and restores
+        /// the colours they had at the first call otherwise, including when tempo is negative.
+        /// </summary>
+        void AggiornaColoreTempo()
+        {
+            if (!coloriTempoSalvati)
+            {
+                coloreTempoP = this.timeP.TextColor;
+                coloreTempoT = this.timeT.TextColor;
+                coloreTempoD = this.timeD.TextColor;
+                coloriTempoSalvati = true;
+            }
+            bool inScadenza = tempo >= 0 && tempo <= sogliaScadenza;
+            this.timeP.TextColor = inScadenza ? Color.Red : coloreTempoP;
+            this.timeT.TextColor = inScadenza ? Color.Red : coloreTempoT;
+            this.timeD.TextColor = inScadenza ? Color.Red : coloreTempoD;
         }
         /// <summary>
         /// Each call replaces timerAttivo, so any older timer sees a different token at its next
@@ -232,6 +255,8 @@
                 this.timeP.Text = "Tempo rimanente: " + tempo.ToString();
                 this.timeT.Text = "Tempo rimanente: " + tempo.ToString();
                 this.timeD.Text = "Tempo rimanente: " + tempo.ToString();
+                // tempo is 60 here, so this also records the labels' normal colours on the first run.
+                AggiornaColoreTempo();
                 // Incremented each tick but only read after it is reset to 0, when it clears the
                 // progress bars.
                 double counter = 0;
@@ -252,6 +277,8 @@
                     // tick reaches -1 and renews the code.
                     tempo--;
                     counter += 0.0166666666666667;
+                    // Red from sogliaScadenza down to 0; at -1 the normal colour returns before renewal.
+                    AggiornaColoreTempo();
 
                     if (tempo >= 0)
                     {
